When a 3D view's section box is turned away from the model axes, comparing two views misses elements that the box cuts. The section-box step measures elements against an upright outline around the turned box. Anything crossing a slanted face but still within that outline goes unreported, and its exported geometry stays stale.

Every element whose bounding box is not wholly inside the actual box of either view should be reported as modified, and turning a box in place must count as a change. Everything reported today must still be reported, and callers should not need to change.

The section-box step of `CompareViews` is meant to find elements whose clipped shape may differ between the two views. It asks `SectionBoxMayHaveChanged` whether the boxes are provably the same. If they are not, it calls `AddSectionBoxElements` once per view, and that method marks elements not wholly inside the view's box as modified. The intent is right, but the shape it measures against is wrong for a turned box.

The cause is the `Outline`. `AddSectionBoxElements` turns the section box and its transform into an outline and hands that to `BoundingBoxIsInsideFilter` with inversion on. A Revit `Outline` is just a minimum and a maximum point, so its faces always follow the model axes. For an upright box that is the box itself. For a turned box it is presumably the upright extent around it, which includes wedges of space at the corners that the box does not contain. An element reaching through a slanted face into such a wedge is clipped in the view, yet the filter sees it as inside.

This matters more than it first seems, because turned boxes are the main ones to reach this step. `HaveSameViewSettings` already asks for an axis-aligned box from each view and sends any mismatch to a full export. When neither view yields such a box, that check is skipped and the comparison carries on. So the incremental path is probably left with views whose box is turned or switched off, which is where the outline is least accurate.

Take a box with `Min` (-10, -10, -10) and `Max` (10, 10, 10), turned 45 degrees about the vertical through the origin, and an old view with no active box. The outline then reaches about 14.14 in X and Y. An element with extents from (6, 6, 0) to (9, 9, 3) fits inside that, so the present filter does not report it. In the box's own coordinates its near corner lies about 8.49 along one axis and its far corner about 12.73, beyond the face at 10. It is cut and has to be exported again; with the new test it is reported.

An element from (0, 0, 0) to (3, 3, 3) shows the other side. Its farthest corner in plan comes to about 4.24 in box coordinates and every other corner is nearer, so it lies inside both the outline and the box. Neither the present test nor the new one reports it through this step. The change has to catch the first element without dragging in the second.

I bring element extents into the coordinates of the box rather than trying to describe the box in model coordinates. The inverse of the box transform maps a model point to a frame where the box is simply a range between `Min` and `Max`. Because the box is convex, eight corners inside it mean that the whole extent is inside. That makes the test safe: nothing it clears can reach out through a face.

The outline filter stays as the first pass. It is a cheap query that Revit runs itself, and everything it reports now must still be reported. Only when the box is not axis-aligned do I go through the elements that lie inside the outline and check their corners. The result is a union, so the new pass can only add ids to `ModifiedElementIds`, never take any away. For an upright box the second pass has nothing to find, so I skip it.

An alternative is to send every turned box to a full export, which would be a very small change in `HaveSameViewSettings`. That is correct but gives up the incremental path whenever someone turns a box, even if the two views are identical. Another alternative is to read each candidate's real geometry instead of its bounding box. That would be tighter but far slower, and the present filter already works on bounding boxes, so I keep to the same measure.

That choice has a known cost. A thin wall running from (2, 10) to (10, 2) in the example box lies parallel to a face, about 8.49 from the centre, and is not cut. Its upright extents include the corner (10, 10), which lands at about 14.14 in box coordinates, so it is reported anyway. I accept that, because a needless export wastes a little time while a missed one leaves wrong geometry in the output.

Turning a box in place needs its own attention. Such a box can keep the same `Min` and `Max` and differ only in its transform. `SectionBoxMayHaveChanged` relies on `GeometryUtils.AreEqual`, which may well look at the transform, but that still has to be checked. I compare the two transforms with `AlmostEqual` as well, so the answer no longer depends on it. The effect is one-sided: two boxes held to be equal despite different transforms now count as possibly changed, which at worst adds exports.

Some edge cases follow from working corner by corner. An element flush with a slanted face can land a hair outside after the rotation, so the range check allows a tolerance of 1e-6 feet. An element with no model bounding box gives nothing to test, and the new pass leaves it alone. Element extents carry a transform of their own, so each corner goes through that first and then into the box frame. A view without an active box yields no volume and contributes nothing, as now.

The new pass also needs to keep out elements that have no model geometry to clip. Viewers and cameras are already left out of the added elements, so I leave them out here too. The section box itself is probably collected as an element of the view, and its extents would always stick out of a turned box, so its category is excluded as well. The outline pass keeps its present selection, since tightening it would drop ids that are reported today.

I gather the box, its inverse transform and the containment test in one private nested type, built once per view in `CompareViews` and used both for the equality question and for the scan. `CompareViews` keeps its signature and its return type. `ViewSyncController` holds a `ViewComparer` and passes it the active view and the next one, so it goes on working untouched; it only receives a fuller set of modified ids when a turned box is involved. The comment that equates being outside the outline with being outside the box has to change, because that holds only for an upright box.

Tests should pin down the 45-degree example in both directions: the element crossing the slanted face is reported, the one near the centre is not. They should also cover a box turned in place with unchanged `Min` and `Max`, an element flush with a slanted face, and a turned box in only the old view or only the new one. Two views with identical turned boxes should add nothing through this step. These need a real Revit document, since collectors and bounding boxes come from the host.

@@ -5,6 +5,8 @@
  * full export. Otherwise it fills one ElementChangeSet, carried in a ComparisonState, with
  * elements removed from or added to the view, elements in categories whose subcategory visibility
  * differs, and, when the section box may have moved, elements not wholly inside either view's box.
+ * A box turned away from the model axes is tested in its own coordinates, so elements cut by a
+ * slanted face are found as well.
  */
 namespace MaterialConversion
 {
@@ -19,6 +21,18 @@
         /// </summary>
         private readonly Logger _logger;
 
+        /// <summary>
+        /// Categories left out when elements are tested against a turned section box. Their
+        /// elements have no model geometry to clip, and the section box's own element would always
+        /// reach past the box.
+        /// </summary>
+        private static readonly BuiltInCategory[] UnclippedCategories =
+        {
+            BuiltInCategory.OST_Viewers,
+            BuiltInCategory.OST_Cameras,
+            BuiltInCategory.OST_SectionBox
+        };
+
 
 
         public ViewComparer(Logger logger)
@@ -41,7 +55,8 @@
             BoundingBoxXYZ aCropBox, bCropBox;
             // The non-short-circuit | makes both calls run, so both out boxes are assigned. If
             // either view yields a box, both must yield one and the two must be equal; if neither
-            // does, the check is skipped.
+            // does, the check is skipped. Boxes turned away from the model axes are left to the
+            // section-box step of CompareViews, which can report single elements for them.
             if ((ViewSectionTools.TryGetAxisAlignedSectionBox(a, out aCropBox) | ViewSectionTools.TryGetAxisAlignedSectionBox(b, out bCropBox)))
             {
                 if (aCropBox == null || bCropBox == null ||
@@ -75,14 +90,15 @@
             return true;
         }      
 
-        static bool SectionBoxMayHaveChanged(Autodesk.Revit.DB.View3D src, Autodesk.Revit.DB.View3D dest)
+        static bool SectionBoxMayHaveChanged(SectionBoxVolume src, SectionBoxVolume dest)
         {
             // Returns false only when both views have an active section box and the boxes are
-            // equal. Any other case returns true, including when neither box is active.
-            if (src.IsSectionBoxActive)
-                if (dest.IsSectionBoxActive)
-                    if (GeometryUtils.AreEqual(src.GetSectionBox(), dest.GetSectionBox()))
-                        return false;
+            // equal in size, place and orientation. Any other case returns true, including when
+            // neither box is active.
+            if (src != null && dest != null && src.IsSameAs(dest))
+            {
+                return false;
+            }
 
             return true;
         }
@@ -140,15 +156,19 @@
             #endregion
 
             #region Check section box changes
+            // Each volume is null when its view has no active section box.
+            var oldSectionBox = SectionBoxVolume.FromView(oldView);
+            var newSectionBox = SectionBoxVolume.FromView(newView);
+
             // Both boxes are scanned because an element may lie outside either the old box or the
             // new one.
-            if (SectionBoxMayHaveChanged(oldView, newView))
+            if (SectionBoxMayHaveChanged(oldSectionBox, newSectionBox))
             {
                 // Check elements outside old section box
-                AddSectionBoxElements(oldView, ref state);
+                AddSectionBoxElements(oldView, oldSectionBox, ref state);
 
                 // Check elements outside new section box
-                AddSectionBoxElements(newView, ref state);
+                AddSectionBoxElements(newView, newSectionBox, ref state);
             }
 
             return state.Changes;
@@ -172,6 +192,114 @@
         {
             public ViewComparer Owner;
             public ElementChangeSet Changes;
+        }
+
+        /// <summary>
+        /// The active section box of one view. Tests extents against the box itself, in the box's
+        /// own coordinates, rather than against an upright outline around it.
+        /// </summary>
+        private sealed class SectionBoxVolume
+        {
+            // In feet, Revit's internal length unit. Absorbs the rounding of the rotation for
+            // extents that are flush with a face.
+            private const double LengthTolerance = 1e-6;
+
+            // Components of a unit axis up to this size count as zero.
+            private const double DirectionTolerance = 1e-9;
+
+            private readonly BoundingBoxXYZ _box;
+            private readonly Transform _modelToBox;
+
+            private SectionBoxVolume(BoundingBoxXYZ box)
+            {
+                _box = box;
+                _modelToBox = box.Transform.Inverse;
+                IsAxisAligned = IsModelAxis(box.Transform.BasisX)
+                    && IsModelAxis(box.Transform.BasisY)
+                    && IsModelAxis(box.Transform.BasisZ);
+            }
+
+            /// <summary>
+            /// True when every face of the box is perpendicular to a model axis, so that the
+            /// outline and the box are the same volume.
+            /// </summary>
+            public bool IsAxisAligned { get; }
+
+            /// <summary>
+            /// Returns null when the view has no active section box.
+            /// </summary>
+            public static SectionBoxVolume FromView(View3D view)
+            {
+                return view.IsSectionBoxActive ? new SectionBoxVolume(view.GetSectionBox()) : null;
+            }
+
+            public Outline ToOutline()
+            {
+                return GeometryUtils.ToOutline(_box, _box.Transform);
+            }
+
+            public bool IsSameAs(SectionBoxVolume other)
+            {
+                // A box turned in place can keep its Min and Max, so the transforms are compared
+                // as well.
+                return GeometryUtils.AreEqual(_box, other._box)
+                    && _box.Transform.AlmostEqual(other._box.Transform);
+            }
+
+            /// <summary>
+            /// True when the extents lie wholly inside the box. The box is convex, so it is enough
+            /// that all eight corners are inside.
+            /// </summary>
+            public bool Contains(BoundingBoxXYZ extents)
+            {
+                foreach (XYZ corner in GetCorners(extents))
+                {
+                    // Extents carry their own transform, so go to model coordinates first.
+                    XYZ modelPoint = extents.Transform.OfPoint(corner);
+                    if (!ContainsBoxPoint(_modelToBox.OfPoint(modelPoint)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private bool ContainsBoxPoint(XYZ point)
+            {
+                return IsWithin(point.X, _box.Min.X, _box.Max.X)
+                    && IsWithin(point.Y, _box.Min.Y, _box.Max.Y)
+                    && IsWithin(point.Z, _box.Min.Z, _box.Max.Z);
+            }
+
+            private static bool IsWithin(double value, double min, double max)
+            {
+                return value >= min - LengthTolerance && value <= max + LengthTolerance;
+            }
+
+            private static IEnumerable<XYZ> GetCorners(BoundingBoxXYZ extents)
+            {
+                foreach (double x in new[] { extents.Min.X, extents.Max.X })
+                {
+                    foreach (double y in new[] { extents.Min.Y, extents.Max.Y })
+                    {
+                        foreach (double z in new[] { extents.Min.Z, extents.Max.Z })
+                        {
+                            yield return new XYZ(x, y, z);
+                        }
+                    }
+                }
+            }
+
+            private static bool IsModelAxis(XYZ direction)
+            {
+                // A unit vector along a model axis, in either sense, has one non-zero component.
+                int nonZeroComponents = 0;
+                if (Math.Abs(direction.X) > DirectionTolerance) nonZeroComponents++;
+                if (Math.Abs(direction.Y) > DirectionTolerance) nonZeroComponents++;
+                if (Math.Abs(direction.Z) > DirectionTolerance) nonZeroComponents++;
+                return nonZeroComponents == 1;
+            }
         }
 
         private static IList<ElementId> FindDifferentlyVisibleElementCategories(Autodesk.Revit.DB.View3D oldView, Autodesk.Revit.DB.View3D newView)
@@ -240,25 +368,61 @@
             return param.AsElementId();
         }
 
-        private void AddSectionBoxElements(Autodesk.Revit.DB.View3D view, ref ComparisonState state)
-        {
-            if (view.IsSectionBoxActive)
-            {
-                var sectionBox = view.GetSectionBox();
+        /// <summary>
+        /// Finds elements that lie inside the upright outline of a turned section box but not
+        /// wholly inside the box itself.
+        /// </summary>
+        private static ICollection<ElementId> FindElementsCrossingTurnedBox(View3D view, SectionBoxVolume sectionBox, Outline outline)
+        {
+            var crossingElements = new List<ElementId>();
+
+            // Elements that are not inside the outline are already reported by the caller.
+            var candidates = new FilteredElementCollector(view.Document, view.Id)
+                .WhereElementIsNotElementType()
+                .WherePasses(new BoundingBoxIsInsideFilter(outline))
+                .WherePasses(new ElementMulticategoryFilter(UnclippedCategories, true));
+
+            foreach (Element element in candidates)
+            {
+                // Passing null asks for the model extents, not those in a particular view. An
+                // element without any has nothing to clip.
+                BoundingBoxXYZ extents = element.get_BoundingBox(null);
+                if (extents != null && !sectionBox.Contains(extents))
+                {
+                    crossingElements.Add(element.Id);
+                }
+            }
+
+            return crossingElements;
+        }
+
+        private void AddSectionBoxElements(Autodesk.Revit.DB.View3D view, SectionBoxVolume sectionBox, ref ComparisonState state)
+        {
+            // Without an active section box the view clips nothing.
+            if (sectionBox != null)
+            {
                 // The outline is built from the box and its transform, so it is in the same
                 // coordinates as the model elements.
-                var transformedSectionBoxBounds = GeometryUtils.ToOutline(sectionBox, sectionBox.Transform);
+                var transformedSectionBoxBounds = sectionBox.ToOutline();
 
                 Log2.Debug(_logger, $"{nameof(ViewComparer)}.{nameof(AddSectionBoxElements)}: {view.Name}, {transformedSectionBoxBounds.MinimumPoint}, {transformedSectionBoxBounds.MaximumPoint}");
 
                 // With inverted set to true, the filter keeps elements whose bounding box is not
-                // entirely inside the outline, that is, elements outside the box or crossing its
-                // edge.
+                // entirely inside the outline, that is, elements outside the outline or crossing
+                // its edge. For an axis-aligned box the outline is the box.
                 var outsideSectionBoxFilter = new BoundingBoxIsInsideFilter(transformedSectionBoxBounds, true);
                 var outsideElements = new FilteredElementCollector(view.Document, view.Id)
                     .WhereElementIsNotElementType()
                     .WherePasses(outsideSectionBoxFilter);
                 state.Changes.ModifiedElementIds.UnionWith(outsideElements.ToElementIds());
+
+                // The outline of a turned box also covers space outside the box, so elements
+                // inside the outline may still be cut by a slanted face.
+                if (!sectionBox.IsAxisAligned)
+                {
+                    state.Changes.ModifiedElementIds.UnionWith(
+                        FindElementsCrossingTurnedBox(view, sectionBox, transformedSectionBoxBounds));
+                }
             }
         }
 
